Setting up an integrity scan means asking the step factory for two steps, one that finds candidates and one that enqueues the tasks. Only the comments say which finder goes with which enqueue step and which comes first. A task that swaps the order, crosses the full and light chains, or gives each step a different environment object still compiles. We want a single request that yields both steps of a chain, in running order, tied to one environment, for the full and the light scan alike. Existing factories and existing calls must keep working untouched.

The factory treats the two halves of an integrity scan as unrelated products. CreateFindCandidatesForCvdIntegrityTasksStep takes an IFindCandidatesForCvdIntegrityStepEnvironment, CreateEnqueueCvdIntegrityTasksStep takes an IScheduleCvdIntegrityStepEnvironment, and each returns a plain ITaskStep. The light scan has the same shape with its own two interfaces. What makes them a chain is prose: one summary says the finder pairs with the enqueue step, the other says the enqueue step belongs after the finder. Nothing in the signatures carries that.

The separate environment types do protect something, but only one argument at a time. A light-only environment can't go into the full finder. They don't stop a caller from creating the full finder next to the light enqueue step when its environment class implements both interfaces involved, and they say nothing about order, because both results have the same type. They also don't require the two calls to receive the same object. The finder probably leaves its candidates in the environment for the enqueue step to pick up; if so, two instances would mean a chain that finds work and then enqueues none of it. That hand-over lives in the step classes and still has to be checked, but the caller is better off with one instance either way.

So I want one call per chain that takes one environment and returns both steps in order. The obvious home would be two more members on ITaskStepFactory. UniversalTaskStepFactory implements that interface, though, and it would stop compiling until it grew matching methods. Any other implementation, a test fake for instance, would break the same way. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I don't want to make this depend on either.

Extension methods fit better. Pairing and ordering are the same whatever factory builds the steps, because they only combine calls the interface already promises. I put them in a static class, TaskStepFactoryIntegrityExtensions, in the same namespace as the interface, so code that already imports that namespace for the factory sees them without a further using. CreateCvdIntegrityChain covers the full scan and CreateCvdLightIntegrityChain the light one.

The environment parameter is generic, constrained to both interfaces of the chain. The alternative is two parameters, one per step, but that reopens the gap by letting the caller pass two different objects. A new combined interface would force every existing environment class to declare it. With the constraint, any class that already implements the pair qualifies as it stands, and the compiler infers the type argument from the variable being passed.

I also constrain the type parameter to reference types. Without that, a struct implementing both interfaces would be accepted and boxed separately for each factory call, so the two steps would hold two copies, which is exactly what the single parameter is meant to rule out. A variable typed as an interface that extends both still satisfies the constraint. One typed as only one of the two interfaces does not, and the caller gets a compile error.

Take an environment object env whose class implements IFindCandidatesForCvdIntegrityStepEnvironment and IScheduleCvdIntegrityStepEnvironment. Today a task makes two calls and places the results itself; if it puts the enqueue step ahead of the finder, the compiler has no objection. With the new method, factory.CreateCvdIntegrityChain(env) returns an array of length 2, where index 0 is whatever the factory's full finder method returns for env and index 1 is whatever its full enqueue method returns for the same env. Now take a class that implements the full finder's interface and IScheduleLightIntegrityScanStepEnvironment only. Today its object goes into the full finder and then the light enqueue step without complaint. Neither new method accepts it.

The return type is an array of ITaskStep. The length is fixed at two, the order is the point, and an array needs no extra import. A caller with more steps around the chain can copy the two elements into its own sequence. Nothing is registered or run by these methods, and neither step is looked at; they only create. If the factory throws for either step, the exception goes straight to the caller, as it does with the individual calls.

The four existing methods keep their signatures, so the present callers compile as before, and a task that really needs separate environments can go on using them. Their summaries remain true, but a reader who lands on one of them should learn that the pair can be had together, so each gains a sentence naming the method that builds its chain. CreateTaskStep stays as it is: it picks one step from a TaskState and has no notion of a chain.

The tests I'd want use a fake ITaskStepFactory that returns a distinct step from each of the four methods and records the argument it gets. For each chain, they should check that the result has two elements, that the finder's step comes first, that both recorded arguments are the same reference as the environment passed in, and that the other chain's methods are never called. That last check matters least, since, although the two method bodies are near twins, a light call slipping into the full chain would not compile under that method's constraint.

@@ -287,6 +287,8 @@
         /// This starts the full integrity chain, which pairs with
         /// CreateEnqueueCvdIntegrityTasksStep. Its environment type is separate from the light
         /// scan's, so the two chains cannot swap environments by mistake.
+        /// To get both steps of the chain from one environment, use the CreateCvdIntegrityChain
+        /// extension method.
         /// </summary>
         ITaskStep CreateFindCandidatesForCvdIntegrityTasksStep(IFindCandidatesForCvdIntegrityStepEnvironment taskEnvironment);
 
@@ -301,6 +303,8 @@
         /// This starts the light integrity chain, which pairs with
         /// CreateEnqueueCvdLightIntegrityTasksStep. It takes
         /// IFindCandidatesForLightIntegrityStepEnvironment, not the full-integrity finder's type.
+        /// To get both steps of the chain from one environment, use the
+        /// CreateCvdLightIntegrityChain extension method.
         /// </summary>
         ITaskStep CreateFindCandidatesForLightIntegrityScanStep(IFindCandidatesForLightIntegrityStepEnvironment taskEnvironment);
         
@@ -308,6 +312,7 @@
         /// This enqueues full integrity tasks, so it belongs after
         /// CreateFindCandidatesForCvdIntegrityTasksStep. Its environment type is
         /// IScheduleCvdIntegrityStepEnvironment, not the finder's type.
+        /// The CreateCvdIntegrityChain extension method creates it together with its finder.
         /// </summary>
         ITaskStep CreateEnqueueCvdIntegrityTasksStep(IScheduleCvdIntegrityStepEnvironment taskEnvironment);
 
@@ -315,6 +320,7 @@
         /// This enqueues light scan tasks, so it belongs after
         /// CreateFindCandidatesForLightIntegrityScanStep. It takes
         /// IScheduleLightIntegrityScanStepEnvironment.
+        /// The CreateCvdLightIntegrityChain extension method creates it together with its finder.
         /// </summary>
         ITaskStep CreateEnqueueCvdLightIntegrityTasksStep(IScheduleLightIntegrityScanStepEnvironment taskEnvironment);
 
@@ -323,4 +329,48 @@
         /// </summary>
         ITaskStep CreateTaskStep<TStepEnvironment>(TaskState state, TStepEnvironment stepEnvironment);
     }
+
+    /// <summary>
+    /// Builds whole integrity chains on top of ITaskStepFactory. These are extension methods, so
+    /// every factory offers them without having to implement anything more.
+    /// </summary>
+    public static class TaskStepFactoryIntegrityExtensions {
+        /// <summary>
+        /// Creates both steps of the full integrity chain. The same environment instance is handed
+        /// to each of them, which is why its type must implement both step environments and must
+        /// be a reference type.
+        /// </summary>
+        /// <param name="factory">The factory that creates the steps.</param>
+        /// <param name="taskEnvironment">The task's environment.</param>
+        /// <returns>The candidate finder followed by the enqueue step.</returns>
+        public static ITaskStep[] CreateCvdIntegrityChain<TEnvironment>(
+            this ITaskStepFactory factory, TEnvironment taskEnvironment)
+            where TEnvironment : class,
+                IFindCandidatesForCvdIntegrityStepEnvironment,
+                IScheduleCvdIntegrityStepEnvironment {
+            return new[] {
+                factory.CreateFindCandidatesForCvdIntegrityTasksStep(taskEnvironment),
+                factory.CreateEnqueueCvdIntegrityTasksStep(taskEnvironment)
+            };
+        }
+
+        /// <summary>
+        /// Creates both steps of the light integrity chain. The same environment instance is handed
+        /// to each of them, which is why its type must implement both step environments and must
+        /// be a reference type.
+        /// </summary>
+        /// <param name="factory">The factory that creates the steps.</param>
+        /// <param name="taskEnvironment">The task's environment.</param>
+        /// <returns>The candidate finder followed by the enqueue step.</returns>
+        public static ITaskStep[] CreateCvdLightIntegrityChain<TEnvironment>(
+            this ITaskStepFactory factory, TEnvironment taskEnvironment)
+            where TEnvironment : class,
+                IFindCandidatesForLightIntegrityStepEnvironment,
+                IScheduleLightIntegrityScanStepEnvironment {
+            return new[] {
+                factory.CreateFindCandidatesForLightIntegrityScanStep(taskEnvironment),
+                factory.CreateEnqueueCvdLightIntegrityTasksStep(taskEnvironment)
+            };
+        }
+    }
 }
